The management tiles are dark purple buttons with white bold text, but they only set `Background` and `Foreground` on a stock `Button`. The theme's own button template still runs its mouse-over and pressed states, which swap the dark fill for a pale system colour. The white caption then all but disappears while the pointer is over a tile or while it is being clicked. This includes the system test tile, which is built the same way. Every tile should stay readable in every state, showing a clearly lighter purple on hover and a darker one while pressed.

Every tile on this page comes from the `Tile` helper. It creates a plain `Button` and sets `Foreground = Brushes.White`, a dark `SolidColorBrush(38, 20, 68)` as `Background`, zero border thickness and a hand cursor. It sets no `Template`, so WPF uses the button template from the current system theme. In the Windows 8 and later theme, that template has triggers on `IsMouseOver` and `IsPressed`. These write fixed light brushes straight onto the chrome border inside the template, and they take priority over the `Background` the control asks for. The local `Background` only matters in the normal state.

The result is easy to predict. Take the "STOK" tile. At rest it shows white text on dark purple. When the pointer moves over it, the theme trigger probably repaints the border in a pale blue while the text stays white, so the label nearly vanishes. The same happens while the button is held down. This hits all the module tiles, the "GERİ" tile and the "SİSTEM TESTİ" tile, because all of them go through `Tile`. On a touch-driven point-of-sale screen, pressed is the state users see most. The fix should make the tile itself own its look in every state, so white text always sits on a purple shade.

The code points to a few possible fixes. One is to handle `MouseEnter`/`MouseLeave` and set `Background` by hand. That does nothing, because the theme trigger paints an inner element, not the button's `Background`. Another is to give each button a `Style` with triggers on `Background`. That fails for the same reason, since the theme template does not read `Background` in those states. The only dependable route is to replace the template. I will build one `ControlTemplate` for `Button` in code, because this view builds its whole UI in code and uses no XAML. The template is a `Border` named "Chrome" whose background is template-bound to the button's `Background`, wrapping a centred `ContentPresenter`. It has two triggers: `IsMouseOver` sets the border to a lighter purple, and `IsPressed` sets it to a darker one. The pressed trigger is added after the hover trigger, so it wins while the pointer is down over the tile, which is always the case during a click.

The template and the three brushes are static and shared by every tile, like the `Modules` table. The brushes are frozen, and the template is sealed before use. A sealed template with frozen brushes can be shared safely across all the buttons on the UI thread. There is also no reason to rebuild them each time the management page is opened. Static fields start up in the order they are written, so the brushes are declared before the template field that reads them. In `Tile`, the inline `new SolidColorBrush(Color.FromRgb(38, 20, 68))` becomes the shared rest brush, which has the same colour, and the button gets the new template. The header keeps its own brush of the same colour, because it is not a tile.

Content still flows the same way. The caption `TextBlock` inherits `Foreground`, `FontSize` and `FontWeight` from the button through normal property inheritance, and `ContentPresenter` does not block that. Wrapping still works because the presenter is measured inside the fixed 170-wide button. I add a small margin to the presenter so long titles such as "YAZICI YÖNLENDİRME" do not run to the edge. The old theme template gave them almost no padding, and the zero `BorderThickness` means no border is drawn either way. Keyboard focus keeps the default focus visual style, since only `Template` changes and `FocusVisualStyle` is left alone.

Nothing about behaviour changes. Clicks still call `open()`, each key still goes to `openModule` unchanged, and the system test dialog is still created with the same owner and the same status delegate. The tile order, sizes and texts stay exactly as they are. The constructor signature is also untouched, so the caller in the main window that passes `OpenManagementModule` and a lambda returning `_plusStatus` still compiles and behaves the same.

I use `Button.IsPressedProperty` rather than naming `ButtonBase`, so no new using directive is needed. `TemplateBindingExtension` lives in `System.Windows`, which the file already imports.

A UI test should check three things. A tile's `Template` is the shared one. With `IsMouseOver` true, the "Chrome" border's background equals the hover brush and not a theme colour. With `IsPressed` true, it equals the pressed brush. The caption `TextBlock`'s effective foreground should still be white in all three states.

@@ -25,6 +25,11 @@
         ("license", "KURUMSAL DURUM"), ("backup", "YEDEK / GÜNCELLEME"), ("health", "TEKNİK SERVİS"),
         ("db_reset", "VERİ SIFIRLAMA"), ("back", "GERİ")
     };
+
+    private static readonly Brush TileBrush = Frozen(Color.FromRgb(38, 20, 68));
+    private static readonly Brush TileHoverBrush = Frozen(Color.FromRgb(70, 44, 112));
+    private static readonly Brush TilePressedBrush = Frozen(Color.FromRgb(24, 12, 44));
+    private static readonly ControlTemplate TileTemplate = BuildTileTemplate();
 
     public ManagementHubView(Action<string> openModule, Func<CentralLicenseStatus?> plusStatus)
     {
@@ -60,11 +65,43 @@
             FontSize = 15,
             FontWeight = FontWeights.Bold,
             Foreground = Brushes.White,
-            Background = new SolidColorBrush(Color.FromRgb(38, 20, 68)),
+            Background = TileBrush,
+            Template = TileTemplate,
             BorderThickness = new Thickness(0),
             Cursor = System.Windows.Input.Cursors.Hand
         };
         button.Click += (_, _) => open();
         return button;
     }
+
+    // The theme's own button template repaints its chrome on hover and press, which hid the
+    // white captions; this template keeps every state in the tile's purple.
+    private static ControlTemplate BuildTileTemplate()
+    {
+        var border = new FrameworkElementFactory(typeof(Border), "Chrome");
+        border.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+        border.SetValue(Border.CornerRadiusProperty, new CornerRadius(4));
+        var presenter = new FrameworkElementFactory(typeof(ContentPresenter));
+        presenter.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+        presenter.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+        presenter.SetValue(FrameworkElement.MarginProperty, new Thickness(8));
+        border.AppendChild(presenter);
+
+        var template = new ControlTemplate(typeof(Button)) { VisualTree = border };
+        var hover = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
+        hover.Setters.Add(new Setter(Border.BackgroundProperty, TileHoverBrush, "Chrome"));
+        var pressed = new Trigger { Property = Button.IsPressedProperty, Value = true };
+        pressed.Setters.Add(new Setter(Border.BackgroundProperty, TilePressedBrush, "Chrome"));
+        template.Triggers.Add(hover);
+        template.Triggers.Add(pressed);
+        template.Seal();
+        return template;
+    }
+
+    private static Brush Frozen(Color color)
+    {
+        var brush = new SolidColorBrush(color);
+        brush.Freeze();
+        return brush;
+    }
 }
